Unlocking a weapon can leave the selection wrong. If the disco weapon is unlocked while uncharged, the old weapon stays on screen but the next switch starts from the disco slot, so it can land on the weapon already shown and pass over another. Unlocking a weapon the player already has counts it twice and makes it come up twice when cycling. Unlocking, cycling or reading the weapon count before the view has started fails, and cycling never ends if every weapon is refused. Switching should always continue from the last weapon actually selected, with each unlock counted once.

The view keeps two facts about the selection: `currentWeaponType`, which outsiders read, and `currentIndex`, the position from which the next or previous step is taken. They should describe the same weapon. `currentWeaponType` is written in one place only, inside `ActiveWeaponAtIndex`, after the check for an uncharged disco weapon has passed. `currentIndex` is written by four different methods, and three of those write it before they know whether the weapon will be accepted. That difference is the root of the trouble.

In `NextWeapon` and `PrevWeapon` writing early is mostly harmless, because a refusal makes the method call itself again and the index moves on until something is accepted. In `UnlockWeapon` there is no such second try. It sets `currentIndex` to the last position, calls `ActiveWeaponAtIndex` and ignores the result. When the new weapon is a disco weapon without charge, the index points at it while the previous weapon is still the one shown. The comment there even says so.

An example makes the effect concrete. Say the list holds A and B, A is shown, and the index is 0. Unlocking an uncharged disco weapon gives three entries and moves the index to 2, while A stays on screen. `NextWeapon` then computes (2 + 1) % 3, which is 0, and activates A again: the player hears the switch sound, `OnWeaponChange` is raised with the type that was already current, and B has been passed over. If the index stays at 0 after the refusal, the same press computes 1 and shows B, which is what the player expects.

The second problem is the list itself. `UnlockWeapon` appends whatever it finds in `weaponElements` without looking at whether that type is already unlocked. With A and B in the list, unlocking A again gives A, B, A and an index of 2. The next step wraps to 0 and shows A once more. The count that `UnlockWeaponsAvailable` reports goes from 2 to 3 although the player has two weapons. The input handling compares that count with 1 before it allows switching, so a player who owns one weapon and unlocks it again gets a switch that only replays the sound.

The third problem is timing. `unlockedWeapons` is created in `Initialize`, which runs from `Start` or from the first `ShowSpecificWeapon`. `UnlockWeapon`, `NextWeapon`, `PrevWeapon` and the count all use the list without that check, so calling any of them on a fresh component before `Start` hits a null list. Merely creating a list in `UnlockWeapon` would not do, because `Initialize` assigns a new one and the early unlock would be lost when `Start` comes around. The initial list has to be built first and the unlocked weapon added to it.

The fourth is the recursion. `NextWeapon` calls itself after every refusal and nothing bounds it. If every entry is refused, it never comes back and ends in a stack overflow. The guard on the count in the input handling keeps a single entry away from this, but two entries for the same disco weapon, which a repeated unlock produces today, pass that guard. It is a narrow case, yet the stepping code should not depend on its caller to terminate.

For the index I want a single writer. `ActiveWeaponAtIndex` is the only method that knows whether the weapon is accepted, and it already owns `currentWeaponType`, so it sets `currentIndex` next to it. The alternative is to let every caller test the returned bool and assign the index afterwards, as `ShowSpecificWeapon` does now. That works, but it is the same rule repeated in each caller, and `UnlockWeapon` shows how easily one of them gets it wrong. I would rather make the mistake impossible than correct it in one place.

Setting it there also settles an ordering question. `ShowSpecificWeapon` assigns the index after `ActiveWeaponAtIndex` returns, which means after `OnWeaponChange` has been raised. If a handler selects a different weapon in response, the outer call then overwrites the index with its own older value. With both fields written before the event, a nested selection keeps the last word. I do not know that any handler does this, but the order costs nothing.

The two stepping methods differ only in direction, so they can share one private method that takes 1 or -1. It walks a local candidate instead of the field and makes at most as many tries as there are entries. I keep the arithmetic that adds the count before the remainder: with three entries, stepping back from 0 gives (0 - 1 + 3) % 3 = 2, and stepping forward from 2 gives (2 + 1 + 3) % 3 = 0, the same values as today. An empty list means no tries at all, so the separate check for zero is no longer needed and the remainder is never taken by zero.

The number of tries matters. Stopping one short of a full lap would avoid activating the starting weapon again, but that changes something callers get now. With A shown and an uncharged disco weapon as the only other entry, `NextWeapon` today is refused at 1, wraps to 0, and activates A with the sound and the event. A full lap keeps that result exactly. Whether the sound is welcome there is a different question and I leave it alone. When the whole lap is refused, the method returns and neither the index nor the type has changed.

For unlocking, I look the type up in the unlocked list first and go to `weaponElements` only when it is missing. Searching by type is what `ShowSpecificWeapon` already does, so both can use one small lookup and agree on what counts as unlocked. A type that is already present is activated from its existing position, with the switch sound and the event just as now; refusing to do anything would take away the visible response that callers get from a repeated unlock. An unknown type still leaves everything as it is. A refused disco weapon stays in the list, so it can be reached by cycling once it has charge.

For the timing, one helper that runs `Initialize` when `ready` is false replaces the two inline checks and is called from every entry point that touches the list, including the count. A getter that may build the list is slightly unusual, but the alternative of returning 0 before `Start` would report a wrong number to whoever asks early. `Start` uses the same helper, so a list built early is not built again. The requirement that `InjectPlayer` runs before any selection stays, since the disco check still reads the player.

Nothing public changes its name or signature, so the component that forwards input and unlocks to this view compiles as it does now. The header comment needs attention, because it says the list is built from `Start` or the first `ShowSpecificWeapon` only, and it should state who moves `currentIndex`. The comments in `UnlockWeapon` that describe the duplicate and the misplaced index would become false and go with the behaviour they describe.

A test should pin down four things. After a refused unlock on A, B with A shown, the next step gives B and `currentWeaponType` is B. Unlocking a type twice leaves `UnlockWeaponsAvailable` at the value it has after the first time. Unlocking directly after the component is created, before `Start`, succeeds and the weapon is still in the list once `Start` has run. And with only uncharged disco entries, both stepping methods return without raising `OnWeaponChange`. An ordinary wrap in each direction over three weapons is worth having too, as a guard on the shared arithmetic.

@@ -1,10 +1,12 @@
 /*
  * Keeps the list of weapons the player can use and shows one of them at a time. Initialize builds
- * the unlocked list once, called from Start or from the first ShowSpecificWeapon, whichever comes
- * first. Next, previous and direct selection all go through ActiveWeaponAtIndex. That method
- * refuses an uncharged disco weapon; otherwise it hides every weapon, shows the chosen one and
- * raises OnWeaponChange. InjectPlayer has to run before any selection, because the disco check
- * reads the player, and it also links the glitch state to a material property.
+ * the unlocked list once, called from Start or from the first member that needs the list,
+ * whichever comes first. Next, previous, direct selection and unlocking all go through
+ * ActiveWeaponAtIndex. That method refuses an uncharged disco weapon; otherwise it hides every
+ * weapon, shows the chosen one, moves currentIndex to it and raises OnWeaponChange. Nothing else
+ * moves currentIndex, so a refused weapon never becomes the place the next switch starts from.
+ * InjectPlayer has to run before any selection, because the disco check reads the player, and it
+ * also links the glitch state to a material property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,7 @@
 {
     public WeaponElementView[] weaponElements;
     public WeaponType currentWeaponType;
+    // Position in unlockedWeapons of the last accepted weapon. Only ActiveWeaponAtIndex moves it.
     [SerializeField]
     private int currentIndex;
     private Player player;
@@ -28,9 +31,23 @@
     private float materialFrequencyValue = 1;
     private bool ready;
 
-    public int UnlockWeaponsAvailable => unlockedWeapons.Count;
+    public int UnlockWeaponsAvailable
+    {
+        get
+        {
+            EnsureReady();
+            return unlockedWeapons.Count;
+        }
+    }
 
     void Start()
+    {
+        EnsureReady();
+    }
+
+    // Everything that touches unlockedWeapons from outside calls this first, because other
+    // components can reach this one before its Start has run.
+    private void EnsureReady()
     {
         if ( !ready ) { Initialize(); }
     }
@@ -81,44 +98,59 @@
 
     public void ShowSpecificWeapon(WeaponType _weaponType)
     {
-        if ( !ready ) { Initialize(); }
-
-        int w = unlockedWeapons.FindIndex(x => x.m_weaponType == _weaponType);
-
-        // Activates without the switch sound. currentIndex moves only when the type is unlocked
-        // and the activation succeeds.
-        if (w >= 0 && ActiveWeaponAtIndex(w, false))
-        {
-            currentIndex = w;
+        EnsureReady();
+
+        int w = IndexOfUnlocked(_weaponType);
+
+        // Activates without the switch sound. A locked type or a refused weapon leaves the
+        // selection as it was.
+        if (w >= 0)
+        {
+            ActiveWeaponAtIndex(w, false);
         }
     }
    
 
-	public void NextWeapon()
-    {
-	    if ( unlockedWeapons.Count == 0 ) { return; }
-
-		// Wraps around, so with 3 unlocked weapons index 2 goes to 0.
-		currentIndex = (currentIndex + 1) % unlockedWeapons.Count;
-		// A refused weapon is skipped by trying the next one.
-		if (!ActiveWeaponAtIndex(currentIndex)) NextWeapon();
-	}
+    public void NextWeapon()
+    {
+        StepWeapon(1);
+    }
 
     public void PrevWeapon()
     {
-		if ( unlockedWeapons.Count == 0 ) { return; }
-
-		// Adding the count keeps the result non-negative, so index 0 of 3 becomes 2.
-		currentIndex = (currentIndex - 1 + unlockedWeapons.Count) % unlockedWeapons.Count;
-		if (!ActiveWeaponAtIndex(currentIndex)) PrevWeapon();
-	}
+        StepWeapon(-1);
+    }
+
+    // _direction is 1 for the next weapon and -1 for the previous one.
+    private void StepWeapon(int _direction)
+    {
+        EnsureReady();
+
+        int count = unlockedWeapons.Count;
+        int candidate = currentIndex;
+
+        // A refused weapon is skipped by trying the one after it, for one full lap at most. The
+        // last try is the weapon the step started from, so it is activated again when all the
+        // others are refused. When that one is refused too, the selection stays as it was.
+        for (int tries = 0; tries < count; tries++)
+        {
+            // Wraps around both ways. Adding the count keeps the result non-negative, so with 3
+            // unlocked weapons index 2 goes forward to 0 and index 0 goes back to 2.
+            candidate = (candidate + _direction + count) % count;
+
+            if (ActiveWeaponAtIndex(candidate)) { return; }
+        }
+    }
 
 
     private bool ActiveWeaponAtIndex(int index, bool _playAudio = true)
     {
-        // An uncharged disco weapon is skipped, and the current type stays as it was.
+        // An uncharged disco weapon is refused, and the current type and index stay as they were.
         if (unlockedWeapons[index].m_weaponType == WeaponType.Disco && !player.playerAimGun.IsMiniDiscoBallCharged) { return false; }
 
+        // Both are set before OnWeaponChange is raised, so a handler that selects another weapon
+        // is not overwritten afterwards.
+        currentIndex = index;
         currentWeaponType = unlockedWeapons[index].m_weaponType;
 
         // All elements are hidden, including ones that are not in the unlocked list.
@@ -140,18 +172,31 @@
 
     public void UnlockWeapon(WeaponType _weaponType)
     {
-        WeaponElementView w = System.Array.Find(weaponElements, x => x.m_weaponType == _weaponType);
-
-        if (w != null)
-        {
-            // Nothing checks for an entry already in the list, so unlocking the same type twice
-            // adds it twice.
+        // The initial list has to be built first, because Initialize starts from an empty one and
+        // would drop a weapon added before it.
+        EnsureReady();
+
+        int index = IndexOfUnlocked(_weaponType);
+
+        // A type that is already unlocked keeps its place and is only shown again.
+        if (index < 0)
+        {
+            WeaponElementView w = System.Array.Find(weaponElements, x => x.m_weaponType == _weaponType);
+            if (w == null) { return; }
+
             unlockedWeapons.Add(w);
-            currentIndex = unlockedWeapons.Count - 1;
-            // If the new weapon is an uncharged disco weapon, currentIndex points at it while the
-            // previous weapon stays shown.
-            ActiveWeaponAtIndex(currentIndex, true);
-        }
+            index = unlockedWeapons.Count - 1;
+        }
+
+        // An uncharged disco weapon is refused here. It stays unlocked, and the next switch still
+        // starts from the weapon selected before.
+        ActiveWeaponAtIndex(index, true);
+    }
+
+    // Returns -1 when the type is not unlocked.
+    private int IndexOfUnlocked(WeaponType _weaponType)
+    {
+        return unlockedWeapons.FindIndex(x => x.m_weaponType == _weaponType);
     }
     
     public void ShowBullet( BulletType _bullet )
